The fun-fact text keeps fading in and out, but it only ever shows the one line picked at startup. The empty changeText method suggests swapping lines was meant to happen. I want an inspector option that shows a different fact each time the text fades out. When it is off, the current behaviour stays. When it is on, the same line must never come up twice in a row.

At the moment Start picks one index with UnityEngine.Random.Range(0, facts.Length) and writes that line into the cached Text. Update only moves alpha between 0 and 1, reversing when alpha goes below 0 or above 1. The text never changes after startup. changeText exists but is empty, so on a long loading or title screen the pulsing goes on over the same sentence. The best moment to swap is when the fade-out bottoms out, inside the `alpha < 0` branch where alpha is clamped to 0 and tick flips to 0. The text is invisible there. Update's own comment says the fade-in then starts in the same frame, so the colour written that frame has an alpha of about 0.01 and the swap cannot be seen.

I'll give changeText a real body and route Start through it, so there is a single place that picks and shows a fact. It will track the current index in a new `current` field, which starts at -1. A public `cycleOnFade` bool decides whether the fade-out branch calls changeText. It defaults to false, so scenes and tests that only assign `text` and run Start get exactly what they get now: one random line and the same alpha pulse. A separate timer or coroutine for swapping would duplicate the fade timing that Update already drives. Tying the swap to the fade-out keeps the two in step.

To avoid an immediate repeat, I won't redraw in a loop until the index differs. I'll draw once from Range(0, facts.Length - 1) and shift any result at or above `current` up by one. That is a single draw that is uniform over every index except the current one. For example, with 23 facts and current at 5, a draw of 4 stays 4 and a draw of 5 becomes 6. The largest draw is 21, which becomes 22, the last valid index. Today the same line would simply stay forever. On the first call `current` is -1, so changeText uses the full Range(0, facts.Length) exactly as Start does now. Startup therefore still makes one Random call with the same bounds. I'll move the comment about the exclusive upper bound along with that call so it stays accurate.

Edge cases follow from the guard `current < 0 || facts.Length < 2`. If the list ever drops to a single entry, the skip logic would call Range(0, 0) and then bump the result past the only index. The guard sends that case down the plain path, where Range(0, 1) returns 0. An empty list would already fail today in Start, and nothing here changes that. changeText writes through the cached `obj`, which Start sets before the first call, so calls from Update are safe.

A test should enable `cycleOnFade` and step Update enough frames to pass one fade-out. With a 0.01 step from alpha 1, that takes about 101 frames. It should then assert that the text has changed and is still one of the listed facts. A second case should leave the option off and assert the text stays the same over several full cycles.

@@ -44,6 +44,12 @@
     // 1 is for alpha lowering, 0 is for alpha raising
     int tick = 1;
 
+    // When true, a different fact is shown each time the text has fully faded out.
+    public bool cycleOnFade = false;
+
+    // Index of the fact on screen, -1 before the first pick.
+    int current = -1;
+
     /// <summary>
     /// Starts fully opaque, so the first pass fades out.
     /// </summary>
@@ -57,9 +63,7 @@
         Application.targetFrameRate = 60;
         QualitySettings.vSyncCount = 0;
         obj = text.GetComponent<Text>();
-        // The upper bound of the integer Range is exclusive, so num is always a valid index.
-        int num = UnityEngine.Random.Range(0, facts.Length);
-        obj.text = facts[num];
+        changeText();
     }
 
     // Update is called once per frame
@@ -72,6 +76,10 @@
             {
                 alpha = 0;
                 tick = 0;
+                if (cycleOnFade)
+                {
+                    changeText();
+                }
 
             }
         }
@@ -93,9 +101,27 @@
 
     }
 
+    // Shows a random fact. After the first pick the current fact is left out of the draw, so the
+    // line always changes when there is more than one to choose from.
     void changeText()
     {
-
+        int num;
+        if (current < 0 || facts.Length < 2)
+        {
+            // The upper bound of the integer Range is exclusive, so num is always a valid index.
+            num = UnityEngine.Random.Range(0, facts.Length);
+        }
+        else
+        {
+            // Draw from one fewer slot and step over the current index.
+            num = UnityEngine.Random.Range(0, facts.Length - 1);
+            if (num >= current)
+            {
+                num++;
+            }
+        }
+        current = num;
+        obj.text = facts[num];
     }
 
 
